Switching the order book quantity picker between Lot and USDT always lands on the first preset, so a trader who checks the other unit and comes back has lost their choice and may send an order with the wrong size. Each unit should come back with the preset last chosen in it. Loading a new set of presets should still start both units from the first one.

ChangeTradingUnitType flips SelectedTradingUnitType, announces DisplayedQuantityList and then selects whatever DisplayedQuantityList.FirstOrDefault() returns. Nothing records which preset was active in the unit being left, so the choice is overwritten on every switch. Since the selected preset is the quantity the rest of the order book probably trades with, a quick look at the other unit silently changes the next order's size.

The hidden unit is the only one whose selection needs remembering, because the displayed one already has SelectedQuantityViewModel. One field is therefore enough: on each switch I take out what it holds, store the current selection in its place, flip the unit and restore what I took out. Both steps have to happen before the unit flips and the list is announced, because a bound control may react to the new list by pushing a selection of its own. I considered carrying the same position across units instead, but the third lot preset and the third USDT preset need not be comparable sizes, so that would pick something the user never chose.

Take a user on the third lot preset. Today, switching to USDT selects FiatQuantityList[0], and switching back selects LotQuantityList[0]. With the new lines the first switch still selects FiatQuantityList[0], as nothing is remembered for USDT yet, but the way back selects LotQuantityList[2]. If the user picks FiatQuantityList[3] in between, the next visit to USDT selects FiatQuantityList[3] again.

The remembered item must belong to the list now displayed. SelectedTradingUnitType might also be changed without going through this command, and then the stored item could come from the wrong list. I look it up in DisplayedQuantityList and fall back to the first item when it is absent, which also covers the initial null. New presets are the other case: OrderBookViewModel assigns OrderBookTradeQuantities on the picker, and filling the lists puts new models into the same item view models. A remembered item would then point at a different quantity, so the fill clears it. The displayed side is already compared against DisplayedQuantityList[0] there, so both units start over together. The comment saying that the first preset of the new unit is selected becomes false and has to be reworded.

A test should pick the third lot preset, switch twice and expect that same item back, along with its model on the adapter. It should pin that the first switch to an unvisited unit gives the first preset, and that a different choice in each unit survives several switches. One more case should assign a new OrderBookTradeQuantities after choices in both units and expect the next switch to give the first preset. Whether assigning the same instance again triggers the fill depends on SetProperty, which still has to be checked, so the test should use a fresh one.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly OrderBookAdapter _orderBookAdapter;
     private OrderBookQuantityViewModel _selectedQuantityViewModel;
+    /// <summary>
+    /// The preset that was selected when the unit now hidden was last displayed. Null until the
+    /// first unit switch and again after new presets are filled in.
+    /// </summary>
+    private OrderBookQuantityViewModel _hiddenUnitQuantityViewModel;
     private bool _isQuantityPickerVisible;
     private bool _isEditing;
     private OrderBookTradeQuantities _orderBookTradeQuantities;
@@ -117,6 +122,10 @@
         FiatQuantityList[4].ChangeQuantityModel(tradeQuantities.FiatQuantityModel5);
         
         
+        // The remembered item now carries a different model, so the hidden unit starts over from
+        // its first preset as well.
+        _hiddenUnitQuantityViewModel = null;
+        
         // Setting the item that is already selected may not run the setter's callback, so the sync
         // is called directly to hand the freshly filled model to the adapter.
         if(SelectedQuantityViewModel == DisplayedQuantityList[0])
@@ -164,6 +173,11 @@
         
         ChangeTradingUnitType = new RelayCommand(eventObject =>
         {
+            // Swapped before the unit flips, since a bound control may change the selection once
+            // the other list is announced.
+            var rememberedQuantity = _hiddenUnitQuantityViewModel;
+            _hiddenUnitQuantityViewModel = SelectedQuantityViewModel;
+            
             if (SelectedTradingUnitType == TradingUnitType.Usdt)
             {
                 SelectedTradingUnitType = TradingUnitType.Lot;
@@ -173,14 +187,16 @@
                 SelectedTradingUnitType = TradingUnitType.Usdt;
             }
             
-            // Announced by hand because the displayed list depends on the unit. The first preset
-            // of the new unit is then selected; switching to USDT, for example, selects
-            // FiatQuantityList[0].
+            // Announced by hand because the displayed list depends on the unit. The preset last
+            // used in the new unit is then selected, or its first preset if none is remembered;
+            // the first switch to USDT, for example, selects FiatQuantityList[0].
             OnPropertyChanged(nameof(DisplayedQuantityList));
-                
-            if (DisplayedQuantityList.FirstOrDefault() is {} quantity)
+            
+            var quantity = DisplayedQuantityList.FirstOrDefault(item => item == rememberedQuantity)
+                           ?? DisplayedQuantityList.FirstOrDefault();
+            if (quantity != null)
             {
-                SelectedQuantityViewModel =quantity;
+                SelectedQuantityViewModel = quantity;
             }
         });
 
